When a peak or decay search in the editing window finds nothing, or picks an unexpected peak count, there is no record of why. The tolerance and region sweep discards every out-of-range or missing result silently, and the trim bounds and converted voltages actually used are not recorded either.

Please make both searches explain themselves through the standard .NET trace output: what was searched, with which bounds, what came back and what was kept. It should be off by default and adjustable in the application's configuration under the switch name EditingControl. Search results and on-screen behaviour must stay as they are.

The peak search tries many tolerance and region pairs and asks FindLocalExtrema for a collection each time. A collection survives only if it is not null and its count lies between minZ and minPeaks. Everything else falls through the condition without a trace, so once the loops end, only the kept collections remain as evidence of what happened.

That loses exactly the information needed to help someone. A sweep where every pair returns null, a sweep where every pair returns too many peaks and a sweep where every pair returns too few all end with the same empty collections array. The remedies differ: too many peaks suggests raising the cycle count, too few suggests lowering it, and null everywhere probably points at the data or the trim bounds.

The decay search has a similar gap. FindDecayPoints receives the trim bounds and two voltages already converted by the axis, and a null result means no slope lies between them. The converted values are locals that vanish, so a wrong axis scale looks the same as a wrong entry in the spin box. Both the entered and the converted number need to be in the record.

The bounds deserve the same care. SetDocument fixes them, and its own comment says that later trims reach the searches only after it runs again. Someone comparing the chart on screen with a search result can therefore be looking at different bounds from the ones used. I want each search to state its bounds, with NaN written as untrimmed, and SetDocument to state what it loaded at the most detailed level.

For the output I choose System.Diagnostics tracing, because it is in the standard library and needs nothing from the rest of the program. A TraceSwitch named EditingControl gives three useful levels: Warning for searches that find nothing, Info for successful ones too, and Verbose for the loaded document and each kept result. Without configuration a TraceSwitch is off, which keeps the default silent. I write the types with their full names, as this code does with System.Math, so that a short name like Trace cannot clash with a type from one of the imported namespaces.

I do not want to write a line per pair. The region loop nests inside the tolerance loop in steps of 0.002, so that would flood any listener and slow down a search that already runs on the window's thread. Counting is enough. A small private class, PeakSweepTally, counts pairs tried, null results, counts below the range, counts above it and counts in range, and remembers the lowest and highest count seen. The per-pair cost is a few integer operations, so I count unconditionally and check the switch only when there is something to write.

Putting more detail into a message for the user is the obvious alternative, but the tally is written for whoever supports the program, not for the operator at the chart. It would also change what people see, which nobody needs in order to gain the diagnostics. The handlers therefore keep their flow, and the trace calls sit beside it.

Take three step cycles, where the accepted counts are 4 to 8. Suppose, to keep it short, that four pairs return null, 3, 9 and 11 peaks. Under the present condition all four are dropped and nothing is left to inspect. With the tally, the Warning line reports 4 pairs, 1 without result, 1 below 4 peaks, 2 above 8 peaks, 0 in range and counts seen 3 to 11. That tells the reader the data straddles the range without landing in it.

Now suppose a pair with tolerance 0.05 and region 0.12 returns 7 peaks. It lands in slot 3, and today the collection is stored there while the region that produced it is forgotten. I keep a parallel array of regions, written in the same branch that stores the collection, so the two cannot drift apart. At Verbose the output includes "kept 7 peaks at tolerance 0.05, region 0.12", assuming Tolerance returns the value that was passed in. A later hit at the same tolerance does not pass the strict comparison, so the recorded region stays at 0.12.

The tally must agree with the filter it explains. It is built from the same minZ and minPeaks, and it counts below and above with strict comparisons, so 4 and 8 are both in range for three cycles, just as the existing condition accepts them. An in-range total above zero therefore means at least one slot is filled, since the first hit in an empty slot is always stored. That makes the total a safe choice between Warning and Info.

Some corners need attention. If every pair returns null there is no lowest or highest count, so the range text is left out. An empty collection is not null, so it counts as below the range with a count of zero. I also report elapsed milliseconds from Environment.TickCount, whose resolution is coarse but adequate for judging how long a sweep holds up the window.

Formatting uses the invariant culture throughout, so 0.05 does not become 0,05 on some machines and logs from different sites can be compared. The switch name also serves as the trace category, which lets a reader filter these lines from other output. Trace calls are compiled in only when the TRACE constant is defined. That is probably the case for this project's builds, since it is the usual default, but it should be checked for the release configuration.

The summary is written after the loops and before the list is filled. Filling the list and selecting an entry can probably pass a result onward, and I want the explanation of the search to precede anything that follows from it. In the decay handler the trace comes right after the call, before the null check, so both outcomes go through one place. A search that throws still produces no summary; the exception itself remains the evidence there.

A test should attach a listener, set the switch and pin down that a sweep with no in-range count writes one Warning line whose three discard totals add up to the pairs tried. It should check that an in-range sweep is silent at Warning but reported at Info, that Verbose lists one line per filled slot, and that untrimmed sides appear as words instead of NaN. With the switch off nothing should be written, and the collections kept should be identical at every level.

@@ -32,6 +32,13 @@
         /// Trim bounds handed to the peak and decay searches; NaN stands for an untrimmed side.
         /// </summary>
         private float _lowerTrim, _upperTrim;
+        /// <summary>
+        /// Configured as a trace switch under the name EditingControl and off by default. Warning
+        /// reports searches that find nothing, Info reports every search, and Verbose adds the
+        /// documents loaded by SetDocument and each peak result that was kept.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch _searchTrace =
+            new System.Diagnostics.TraceSwitch("EditingControl", "Peak and decay searches");
 
         #region MyRegion
         /// <summary>
@@ -669,6 +676,9 @@
                 // minPeaks is 8, so counts 4 to 8 map to slots 0 to 4. For 1 cycle, minZ is
                 // clamped to 1, giving counts 1 to 4.
                 ExtremumCollection[] collections = new ExtremumCollection[minPeaks - minZ + 1];
+                // Region that gave each kept result; used only for the trace output.
+                System.Single[] keptRegions = new System.Single[collections.Length];
+                PeakSweepTally tally = new PeakSweepTally(minZ, minPeaks);
                 // balence useful range vs. precision
                 for (System.Single tolerance = 0.05f; tolerance < 0.5f; tolerance = (System.Single)System.Math.Round(tolerance + 0.005, 3))
                 {
@@ -679,6 +689,8 @@
                     {
                         // NaN trim values mark a side as untrimmed, as set in SetDocument.
                         peaks = pts.FindLocalExtrema(_lowerTrim, _upperTrim, stepCycles, region, tolerance, 0.5f);
+                        // Every pair is counted, including those dropped below.
+                        tally.Add(peaks);
                         // Results with fewer than minZ or more than minPeaks peaks are dropped.
                         if (peaks != null && (z = peaks.Count) >= minZ && z <= minPeaks)
                         {
@@ -688,10 +700,16 @@
                             // Keeps the lowest tolerance for each count. Since tolerance only
                             // grows, the first hit at a count is kept.
                             if (collections[z] == null || tolerance < collections[z].Tolerance)
+                            {
                                 collections[z] = peaks;
+                                keptRegions[z] = region;
+                            }
                         }
                     }
                 }
+                // Written before the list is filled, so the search is explained before its result
+                // is passed on.
+                TracePeakSweep(stepCycles, tally, collections, keptRegions);
                 // The array is walked in slot order, so the list runs from the fewest peaks to the
                 // most and skips counts with no result.
                 cmbChargeResults.Items.Clear();
@@ -776,6 +794,7 @@
                 float cutoffValue = axis.ChartFromLabel((System.Single)nudCutoff.Value);
                 ExtremumCollection decayPoints = pts.FindDecayPoints(
                     _lowerTrim, _upperTrim, resetValue, cutoffValue);
+                TraceDecaySearch(resetValue, cutoffValue, decayPoints);
                 // A null result means no slope lies between the reset and cutoff values.
                 if (decayPoints != null)
                 {
@@ -842,6 +861,119 @@
         }
 
         #endregion
+        #region Search Diagnostics
+
+        /// <summary>
+        /// Counts what each tolerance and region pair of a peak search returned, so that a search
+        /// without a usable result can be explained.
+        /// </summary>
+        private class PeakSweepTally
+        {
+            private readonly System.Int32 _fewest, _most;
+            private readonly System.Int32 _started = System.Environment.TickCount;
+            private System.Int32 _tried, _noResult, _tooFew, _tooMany, _inRange;
+            /// <summary>
+            /// Smallest and largest peak count seen; _highest stays -1 until a pair returns a
+            /// collection.
+            /// </summary>
+            private System.Int32 _lowest = System.Int32.MaxValue, _highest = -1;
+
+            /// <summary>
+            /// Both bounds are accepted peak counts themselves.
+            /// </summary>
+            public PeakSweepTally(System.Int32 fewest, System.Int32 most)
+            {
+                _fewest = fewest;
+                _most = most;
+            }
+
+            public System.Boolean HasResults
+            {
+                get { return _inRange > 0; }
+            }
+
+            public void Add(ExtremumCollection peaks)
+            {
+                _tried++;
+                if (peaks == null)
+                {
+                    _noResult++;
+                    return;
+                }
+                System.Int32 count = peaks.Count;
+                _lowest = System.Math.Min(_lowest, count);
+                _highest = System.Math.Max(_highest, count);
+                if (count < _fewest)
+                    _tooFew++;
+                else if (count > _most)
+                    _tooMany++;
+                else
+                    _inRange++;
+            }
+
+            /// <summary>
+            /// The elapsed time runs from construction to this call.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} pairs in {1} ms, {2} without result, {3} below {4} peaks, {5} above {6} peaks, {7} in range",
+                    _tried, System.Environment.TickCount - _started, _noResult,
+                    _tooFew, _fewest, _tooMany, _most, _inRange);
+                if (_highest >= 0)
+                    text += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        ", counts seen {0} to {1}", _lowest, _highest);
+                return text;
+            }
+        }
+
+        private void TracePeakSweep(System.Int32 stepCycles, PeakSweepTally tally,
+            ExtremumCollection[] collections, System.Single[] keptRegions)
+        {
+            // A search without any count in range is reported at the lower Warning level.
+            if (tally.HasResults ? _searchTrace.TraceInfo : _searchTrace.TraceWarning)
+                WriteTrace("Peak search for {0} step cycles, {1}: {2}",
+                    stepCycles, DescribeBounds(), tally.Describe());
+            if (!_searchTrace.TraceVerbose)
+                return;
+            for (System.Int32 i = 0; i < collections.Length; i++)
+                if (collections[i] != null)
+                    WriteTrace("kept {0} peaks at tolerance {1}, region {2}",
+                        collections[i].Count, collections[i].Tolerance, keptRegions[i]);
+        }
+
+        /// <summary>
+        /// Reports the voltages both as entered and as converted, so that an axis scale problem
+        /// can be told from a wrong entry.
+        /// </summary>
+        private void TraceDecaySearch(float resetValue, float cutoffValue, ExtremumCollection decayPoints)
+        {
+            if (decayPoints == null ? _searchTrace.TraceWarning : _searchTrace.TraceInfo)
+                WriteTrace("Decay search, reset {0} ({1} in chart units), cutoff {2} ({3} in chart units), {4}: {5}",
+                    nudReset.Value, resetValue, nudCutoff.Value, cutoffValue, DescribeBounds(),
+                    decayPoints == null ? "no slope found" : decayPoints.Count + " points");
+        }
+
+        private string DescribeBounds()
+        {
+            return "left " + DescribeTrim(_lowerTrim) + ", right " + DescribeTrim(_upperTrim);
+        }
+
+        private static string DescribeTrim(float trim)
+        {
+            return float.IsNaN(trim) ? "untrimmed"
+                : trim.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // The switch name doubles as the category, so these lines can be filtered.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                _searchTrace.DisplayName);
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -875,6 +1007,9 @@
                 // The trims are fixed at this call; later trims made through MainForm reach the
                 // searches only after SetDocument runs again.
                 _upperTrim = document.IsRightTrimmed ? document.TrimRightOffset : float.NaN;
+                if (_searchTrace.TraceVerbose)
+                    WriteTrace("Loaded document of type {0}, status {1}, {2}",
+                        document.Type, document.Status, DescribeBounds());
             }
 
             // All four pages are refreshed even for null, so no button stays enabled from a
